The Test behaviour only ever works on two hard-coded examples. The binary conversion always uses 99 and the tower coordinate lookup always uses position 12. Trying any other value means editing the script and recompiling. The coordinate lookup also only prints its answer, so no other script can use the point it finds.

Both inputs should be settable from the Inspector. The coordinate lookup should hand back the point it prints. Zero and negative inputs should give a sensible answer instead of an empty line or a meaningless point. The existing parameterless calls should keep behaving exactly as they do now.

Today `Start` calls `desarrollo()` and `Coordinates()` with no arguments. Each method fixes its own input in a local: `int entrada = 99;` in the binary routine and `int numTotalObjetos=12;` in the coordinate routine, which is then copied into `posicion`. Both are exercises whose whole point is to try different values. The only way to try another value is to change a literal in the source. That is the gap I want to close: let the values come from outside the method, and expose them on the component so they can be tuned in the editor.

The natural way to get a value into a MonoBehaviour in this project is a public field, which Unity serialises and shows in the Inspector. I add `numeroBinario` with a default of 99 and `posicionTorre` with a default of 12. `Start` then passes these to the two routines. The defaults equal the current literals, so a component added fresh, or one already in a scene, prints the same as before.

For the routines themselves I give each an overload that takes the input as a parameter. The parameterless versions stay and simply delegate with 99 and 12. Both methods are public, and `Coordinates()` is public static, so something elsewhere in the program may call them. Removing or renaming them would break such callers for no benefit. The parameter of the new `Coordinates(int)` keeps the name `numTotalObjetos`. That way the rest of the body, which assigns it to `posicion` and then works only with `posicion`, reads exactly as before.

I considered changing the existing signatures to take optional parameters instead. That would be one method per routine rather than two. However, an optional parameter changes the method's signature in the compiled assembly, and an Inspector-driven `Start` has no use for the default anyway. Plain overloads are the more conservative choice. They also match the simple style of the file.

The second part is the return value. `Coordinates` ends by printing `"x"+esteY+"y"+explorar`, and the comment just above it notes that `esteY` is shown as x and `explorar` as y. The point is computed and then thrown away. Returning it as a `Vector2` built from `esteY` and `explorar`, in that order, matches what is printed, so the printed text and the returned value never disagree. `UnityEngine` is already imported, so `Vector2` needs no new using. The parameterless `Coordinates()` stays `void`: it is only a convenience wrapper, and leaving its return type alone keeps it identical for anyone who calls it. `desarrollo(int)` returns the digit string it prints for the same reason, while `desarrollo()` stays `void`.

Opening these routines to arbitrary input exposes two edge cases that the literals hid. In the binary routine, `while(entrada > 0)` never runs for 0, so `estadoFinal` stays `string.Empty` and an empty line is printed. The binary form of zero is "0", so I special-case it. For a negative number the loop also never runs and the output is empty, which silently looks like a success. I reject negatives with a short message in the file's Spanish and return the empty string, rather than inventing a sign convention. A naive `entrada = -entrada` would also misbehave for `int.MinValue`, so rejecting is the safer choice.

In the coordinate routine, a negative `posicion` skips the radius loop, because `posicion > radioAndanza * 8` is false when `radioAndanza` is 0. It then starts walking from `norte = 1`, never matches, and prints whatever `esteY` and `explorar` were left at. That point is meaningless. I guard at the top: negative positions print a message and return `Vector2.zero`, and the doc comment says so. Zero remains valid. It already reaches the `{0,0}` branch, and following the values through shows it ends at `esteY` 0 and `explorar` 0. I leave that path alone.

Working through position 12 with the current lines: the radius loop goes to `radioOrbita` 1 with `radioAndanza` 1, then to `radioOrbita` 2 with `radioAndanza` 3, and stops because 12 is not above 24. Then `size` is 2 and `radioAndanza` drops to 1, so `norte` starts at 9, `esteY` at 2 and `explorar` at -1. The first walk increments `norte` at `explorar` -1, 0 and 1 and matches at `explorar` 2. The output is "x2y2". With the new lines, the same `posicionTorre` of 12 prints exactly that and also returns a `Vector2` of (2, 2).

For the binary side, 99 still yields 1100011 through the unchanged loop, and `desarrollo(99)` now also returns that string. An input of 0 printed an empty line before and now prints "0". An input of -5 printed an empty line before and now prints the rejection message.

Nothing else in the file depends on these routines' internals. The ring walk, the four exploration loops and the closing menu prints stay as they are. The only other place that needs attention is the doc comments. The existing summary on `desarrollo` describes only the 99 example, so I extend it with the zero and negative behaviour and the return value. I add summaries for the wrapper overloads and for `Coordinates(int)`. The comment above the final print gains a note that the same pair is returned.

The program probably also drives this component from a test harness that adds `Test` to a `SplashScreen` object through a command string. That path only needs the component to exist and start. It still compiles and behaves the same, because the new fields default to the old literals and `Start` produces the same prints.

A test should pin down that `Coordinates(12)` returns (2, 2), that `Coordinates(0)` returns (0, 0), and that a negative position returns `Vector2.zero` without throwing. For the binary routine it should check that `desarrollo(99)` returns "1100011", `desarrollo(0)` returns "0", and `desarrollo(-1)` returns an empty string. It should also assert that a freshly added component has `numeroBinario` 99 and `posicionTorre` 12, so the default behaviour cannot drift.

@@ -5,10 +5,20 @@
 
 public class Test : MonoBehaviour {
 
+	/// <summary>
+	/// Number that desarrollo converts to binary on Start. Editable from the Inspector.
+	/// </summary>
+	public int numeroBinario = 99;
+
+	/// <summary>
+	/// Descending tower position whose coordinates are computed on Start. Editable from the Inspector.
+	/// </summary>
+	public int posicionTorre = 12;
+
 	// Use this for initialization
 	void Start () {
-		desarrollo();
-		Coordinates();
+		desarrollo(numeroBinario);
+		Coordinates(posicionTorre);
 	}
 	
 	// Update is called once per frame
@@ -17,12 +27,29 @@
 	}
 
 	/// <summary>
-	/// Builds the binary digits of entrada by prepending remainders, so 99 prints 1100011.
+	/// Prints the binary digits of 99, the default example.
 	/// </summary>
 	public void desarrollo(){
+		desarrollo(99);
+	}
+
+	/// <summary>
+	/// Builds the binary digits of entrada by prepending remainders, so 99 prints 1100011.
+	/// Zero prints 0. Negative numbers are rejected with a message and give an empty string.
+	/// Returns the digits it prints.
+	/// </summary>
+	public string desarrollo(int entrada){
 		string estadoFinal = string.Empty;
 		int estado;
-		int entrada = 99;
+
+		if (entrada < 0) {
+			print ("El número debe ser cero o positivo");
+			return estadoFinal;
+		}
+
+		if (entrada == 0) {
+			estadoFinal = "0";
+		}
 
 		while(entrada > 0){
 
@@ -33,12 +60,28 @@
 		}
 			
 		print (estadoFinal);
+		return estadoFinal;
 	}
 
+	/// <summary>
+	/// Prints the coordinates of position 12, the default example.
+	/// </summary>
 	public static void Coordinates(){
+		Coordinates(12);
+	}
+
+	/// <summary>
+	/// Determines the ring coordinates of numTotalObjetos, prints them as x..y.. and returns them
+	/// with esteY as x and explorar as y. Negative positions are rejected and return Vector2.zero.
+	/// </summary>
+	public static Vector2 Coordinates(int numTotalObjetos){
 		print ("Determinar coordenadas de un punto");//en desarrollo
 
-		int numTotalObjetos=12;
+		if (numTotalObjetos < 0) {
+			print ("La posición debe ser cero o positiva");
+			return Vector2.zero;
+		}
+
 		int radioOrbita = 0;
 
 		int radioAndanza = 0;
@@ -130,10 +173,13 @@
 		}
 
 		// esteY is printed as x and explorar as y, so posicion 12 prints x2y2.
+		// The same pair is returned, so posicion 12 gives Vector2 (2, 2).
 		print ( "x"+esteY+"y"+explorar);
 
 		print ("Presionar cualquier tecla vovler al menu");
 		print ("");
+
+		return new Vector2(esteY, explorar);
 	}
 
 
